GetFaces handles faces, bodies, components and features, but a part document falls through every branch and comes back as an empty list. Code that wraps an open part and asks for its faces (for example, to apply appearance settings face by face) gets nothing and cannot tell that from a part with no geometry. A part document should yield the faces of all of its bodies, gathered the same way a component's bodies are today. Hidden bodies should count too. The results for every other kind of object should stay exactly as they are.

GetFaces tries four branches in order: IsFace, IsBody, IsComponent, IsFeature. A face yields itself. A body yields its faces through the Body wrapper. A component asks the interop for all of its bodies with GetBodies3 and swAllBodies, wraps each Body2 and collects its faces. A feature walks the array from its own GetFaces. Anything else skips all four branches and reaches the final return of an empty list.

A part document lands in that last group. IsPart tests for a ModelDoc2 that reports itself as a part, and a ModelDoc2 is not a Face2, Body2, Component or Feature, so none of the four branches applies. A wrapped part therefore reports zero faces. That is the gap: among the objects a caller can reasonably hold, the part is the most obvious container of faces, and it is the one GetFaces ignores. Callers elsewhere in the program already branch on IsPart and IsPartLevel, so part documents do reach this wrapper.

The part case needs the same loop the component branch already has: take a body array, wrap each Body2, add its faces. Rather than copy that loop a second time, I pull it into a private helper that takes the raw array as an object and appends to the result list. The component branch then calls GetBodies3 and hands the array to the helper, and the new part branch does the same with the part's body array. The helper casts to System.Collections.IEnumerable and returns when the cast fails, so a null array adds nothing. In the component branch this keeps today's behaviour: an early return of the empty result becomes falling through to the same return. The comment there about a null array still holds. I use the fully qualified name for IEnumerable to avoid a new using.

To get the part's bodies I cast the wrapped object to PartDoc, the same cast AsPart already uses, and call GetBodies2 with swAllBodies and visibleOnly set to false. swAllBodies matches what the component branch requests. Passing false keeps hidden bodies in, which fits what the task asks for. The array comes back through the interop and is probably an object array, which is why the helper takes an object and enumerates it, not a typed array. If the PartDoc cast unexpectedly yields null, the branch returns the empty result. It does not throw.

I considered having GetFaces also cover assembly documents by walking all their components. Whether a sub-assembly component's GetBodies3 repeats its children's bodies would still have to be checked, and guessing wrong would duplicate faces. So assemblies keep returning an empty list for now, and the new branch sits last, after IsFeature. Putting it last guarantees that faces, bodies, components and features are matched exactly as before. A part document fails all four earlier tests, so the order does not hide it.

As an example, take a part with two solid bodies of six faces each. Today GetFaces returns a list of 0 faces. With the new branch it returns 12 Face wrappers, the first body's six followed by the second's, in the order the part reports its bodies. A component pointing at that same part returns 12 faces both before and after. A feature with no faces still gets null from its GetFaces and returns an empty list, unchanged.

Nothing else in the class changes. GetEntityType, GetHashCode and GetMappingWidth keep their own type orderings. The swInstance parameter of GetFaces stays as it is, and the new code uses _swInstance like the component branch does. The summary above GetFaces has to mention that a part yields the faces of all its bodies, hidden ones included, and no longer leave parts among the objects that yield an empty list.

A test should pin down four things. A part with several bodies returns the faces of all of them. A part with a hidden body still includes that body's faces. A component returns the same faces it did before the refactor. A non-part document such as an assembly still returns an empty list.

@@ -218,8 +218,8 @@
 
         /// <summary>
         /// A face yields itself and a body yields all its faces. A component yields the faces of
-        /// all its bodies and a feature yields its own faces. Any other object yields an empty
-        /// list.
+        /// all its bodies and a feature yields its own faces. A part document yields the faces of
+        /// all its bodies, hidden ones included. Any other object yields an empty list.
         /// </summary>
         public List<Face> GetFaces(SldWorks swInstance)
         {
@@ -241,15 +241,8 @@
                 object vBodies;
                 // swAllBodies includes every body type, not only solid bodies. A null array from
                 // the call ends with an empty result.
-                var bodies=comp.GetBodies3((int)swBodyType_e.swAllBodies, out vBodies);
-                if (bodies == null) return result;
-                foreach(var abody in bodies)
-                {
-                    SolidWorks.Interop.sldworks.Body2 body = abody as SolidWorks.Interop.sldworks.Body2;
-                    Body swBody = new Body(body, _swInstance);
-                    List<Face> faces = swBody.GetFaces();
-                    result.AddRange(faces);
-                }
+                object bodies = comp.GetBodies3((int)swBodyType_e.swAllBodies, out vBodies);
+                AddFacesOfBodies(bodies, result);
             }
             else if(IsFeature())
             {
@@ -263,6 +256,15 @@
                     Face swFace = new Face(face, _swInstance);
                     result.Add(swFace);
                 }
+            }
+            else if(IsPart())
+            {
+                SolidWorks.Interop.sldworks.PartDoc part = _entity as SolidWorks.Interop.sldworks.PartDoc;
+                if (part == null) return result;
+                // Hidden bodies count as well, so visibleOnly is false. As with a component, a null
+                // array from the call ends with an empty result.
+                object bodies = part.GetBodies2((int)swBodyType_e.swAllBodies, false);
+                AddFacesOfBodies(bodies, result);
             }
             return result;
         }
@@ -315,5 +317,22 @@
                 return AsAssembly().GetMappingWidth();
             return 0;
         }
+
+        /// <summary>
+        /// Appends the faces of every body in a body array returned by the interop. A null array
+        /// adds nothing.
+        /// </summary>
+        private void AddFacesOfBodies(object bodies, List<Face> result)
+        {
+            var items = bodies as System.Collections.IEnumerable;
+            if (items == null) return;
+            foreach (var abody in items)
+            {
+                SolidWorks.Interop.sldworks.Body2 body = abody as SolidWorks.Interop.sldworks.Body2;
+                Body swBody = new Body(body, _swInstance);
+                List<Face> faces = swBody.GetFaces();
+                result.AddRange(faces);
+            }
+        }
     }
 }
